The field-and-condition form of Update on the net-recharge client takes loosely typed values, and each value reaches the service only if the serializer knows its runtime type. A caller who writes a status or condition with an enum therefore depends on that enum being known on both ends, or has to cast every value by hand. Let callers ask the client to send enum values in these field-value pairs and condition triples as their underlying numbers. It must be optional and off by default, so existing calls send exactly what they send today, and the caller's own lists must not be altered.

The Update overload that takes set and where hands both lists straight to the channel. Its comment states the catch: the values are typed as object, so they cross the wire only if the serializer knows their runtime types. A boxed int such as the one in the ("Status", 1) example is a primitive and travels without any help. A boxed enum carries its own type, and the serializer has to have been told about that type.

That makes enums the awkward case here. They are a natural way to write a status or a condition value in calling code, and object accepts them without complaint at compile time. Whether the call then works depends on known-type declarations on the service contract, which still have to be checked for any particular enum. The usual way out is a cast at every call site, and nothing reminds a caller who leaves one out.

Take a set entry of ("Status", System.DayOfWeek.Friday). Under the present lines the tuple goes to the channel holding a boxed DayOfWeek, and if that type is not known the request cannot be serialized. With the new option on, the channel gets ("Status", 5) with a boxed int, the same shape as the example in the comment. With the option off, the same boxed DayOfWeek goes out as it does today.

Registering extra known types on the client endpoint is the other route the comment suggests. I decide against it because it solves only half the problem: the service also has to know the type to read the value back, so both sides would have to change together. A number needs no agreement beyond what the boxed int example already relies on, and a column that stores a status probably expects a number anyway.

I make it a choice and not the new normal behaviour. If some enum is already declared as a known type, a caller may be sending it successfully now, and the service may be reading it as that enum. Converting it silently would change what arrives. So SendEnumsAsNumbers is a plain bool property that starts out false, and the existing call to the channel with the untouched lists remains the path taken by default. Because the property is read on each Update call, it can be set in an object initializer or changed later on the same client.

The conversion keeps the underlying type of the enum and does not force everything to int. System.Enum.GetUnderlyingType combined with System.Convert.ChangeType gives a boxed byte for a byte-based enum and a boxed long for a long-based one, so large values do not overflow. Every type an enum can be built on is an integral primitive, which the serializer handles by itself. A flags combination simply becomes its combined number.

Both arguments need the treatment, since a condition value is as loosely typed as a field value. A triple such as ("Status", "=", System.DayOfWeek.Monday) becomes ("Status", "=", 1), with the field name and the middle string carried over as they are. Tuples are immutable, so I build new tuples in new lists through ConvertAll. Order and count are preserved, and the lists the caller passed in still hold the enums afterwards, which matters if they are reused or logged.

Nulls should not begin to fail because of the option. A null list stays null, a null tuple inside a list stays null, and a null value is not an enum and passes through the type test unchanged. Whatever the service makes of those today, it still gets to decide. Strings, dates and numbers fail the same test and come back as the same object.

I stop at values that are themselves enums. An array or list of enums placed inside a tuple is left alone, because turning it into an array of numbers would raise the known-type question again for the array and would promise more than the option can keep. The property comment says so. The whole-model Update is also outside the option, as it sends the model itself and has no loose tuples to convert, and its comment gets a sentence to prevent the wrong assumption.

Two other comments need to move with the behaviour. The one on the tuple overload says each tuple is sent as built, which holds only while the option is off. The opening comment describes that overload as well and should mention the option, while still saying that arguments otherwise go out as given.

A test should put a recording stand-in for the service behind a client and look at what arrives. With the option off, an int value must arrive as it was built. With it on, ("Status", System.DayOfWeek.Friday) must arrive as the int 5, a byte-based enum as a byte, and an enum in a condition must be converted too. Strings and nulls must come through untouched, and the original lists must still contain their enum values after the call.

@@ -2,8 +2,9 @@
  * Client proxy for the net-recharge service. Each method passes its arguments through ClientBase's
  * Channel for INetRechargeWcfService and returns the reply unchanged. Unlike the other data
  * operations, Update has a second overload that sends field-value pairs and condition triples
- * instead of a whole model. Every call on an instance shares its single channel, which is unusable
- * once faulted.
+ * instead of a whole model. SendEnumsAsNumbers makes that overload replace enum values with their
+ * numbers first; otherwise the arguments go out as given. Every call on an instance shares its
+ * single channel, which is unusable once faulted.
  */
 namespace JALVIVIK.WcfClient {
     
@@ -39,6 +40,14 @@
                 base(binding, remoteAddress) {
         }
 
+        /// <summary>
+        /// When true, the Update overload that takes set and where sends each enum value in its
+        /// tuples as the underlying number, so the serializer need not know the enum type. The
+        /// default, false, sends the values as built. Enums inside an array or another collection
+        /// are not converted. The property is read on every call and may be changed between calls.
+        /// </summary>
+        public bool SendEnumsAsNumbers { get; set; }
+
         public bool Exists(string strWhere) {
             return base.Channel.Exists(strWhere);
         }
@@ -47,17 +56,21 @@
         }
         /// <summary>
         /// The whole model is serialized and sent; edits the service makes to it do not flow back
-        /// into the caller's object.
+        /// into the caller's object. SendEnumsAsNumbers has no effect on this overload.
         /// </summary>
         public bool Update(JALVIVIK.Models.NetRecharge_Info value) {
             return base.Channel.Update(value);
         }
         /// <summary>
-        /// Each set tuple and each where tuple is sent as built. Their object values can cross the
-        /// wire only if the serializer knows their runtime types. For example, a set entry of
-        /// ("Status", 1) sends a boxed int.
+        /// Each set tuple and each where tuple is sent as built unless SendEnumsAsNumbers is true.
+        /// Their object values can cross the wire only if the serializer knows their runtime types.
+        /// For example, a set entry of ("Status", 1) sends a boxed int. With SendEnumsAsNumbers,
+        /// enum values are sent as boxed numbers too; the caller's lists are not modified.
         /// </summary>
         public bool Update(System.Collections.Generic.List<System.Tuple<string, object>> set, System.Collections.Generic.List<System.Tuple<string, string, object>> where) {
+            if (SendEnumsAsNumbers) {
+                return base.Channel.Update(EnumsToNumbers(set),EnumsToNumbers(where));
+            }
             return base.Channel.Update(set,where);
         }
         public bool Delete(string value) {
@@ -95,5 +108,38 @@
         public bool ExecuteNonQueryByTrans(System.Collections.Generic.List<string> listSql) {
             return base.Channel.ExecuteNonQueryByTrans(listSql);
         }
+
+        /// <summary>
+        /// Copies the field-value pairs with enum values replaced. A null list or entry stays null.
+        /// </summary>
+        private static System.Collections.Generic.List<System.Tuple<string, object>> EnumsToNumbers(System.Collections.Generic.List<System.Tuple<string, object>> set) {
+            if (set == null) {
+                return null;
+            }
+            return set.ConvertAll(item => item == null
+                ? null
+                : System.Tuple.Create(item.Item1, EnumToNumber(item.Item2)));
+        }
+        /// <summary>
+        /// Copies the condition triples with enum values replaced. A null list or entry stays null.
+        /// </summary>
+        private static System.Collections.Generic.List<System.Tuple<string, string, object>> EnumsToNumbers(System.Collections.Generic.List<System.Tuple<string, string, object>> where) {
+            if (where == null) {
+                return null;
+            }
+            return where.ConvertAll(item => item == null
+                ? null
+                : System.Tuple.Create(item.Item1, item.Item2, EnumToNumber(item.Item3)));
+        }
+        /// <summary>
+        /// Returns an enum as its boxed underlying type (int, byte, long and so on) and any other
+        /// value, null included, unchanged.
+        /// </summary>
+        private static object EnumToNumber(object value) {
+            if (!(value is System.Enum)) {
+                return value;
+            }
+            return System.Convert.ChangeType(value, System.Enum.GetUnderlyingType(value.GetType()));
+        }
     }
 }
